Creating or deleting a rule in the dimensioning rules tree disturbs the rules the user did not touch. Every loaded rule is replaced with what the repository returns, so settings changed on other rules but not yet saved can be lost without warning. After a delete the selection also jumps to the first rule, so a second delete hits the wrong one.

Unsaved changes on the remaining rules should survive both actions, including those on a rule the tree was opened with. That rule should also be the list's own entry. After a delete, the next rule should be selected, or the last one if there is none after it.

Both `DeleteSelected` and `Create` finish by assigning `_items.Get()` to `Rules`. That swaps the whole list, although only one rule has gone or arrived. `Create` then looks the new rule up by `ID` instead of using the object that `CreateRule` returned, which suggests that `Get` probably builds fresh objects from the stored files. If so, each instance the user has been editing is dropped, and with it every setting not yet saved. Since only the selected rule is saved, moving from one rule to another with changes pending is an easy state to reach.

Take rules A, B and C, where C's dimension type has been changed from 10 to 20 without saving, and B is selected. Deleting B today gives a list of A and a newly read C whose type is 10 again, and the selection lands on A. With the new code the list is A and the same C object as before, still holding 20, and C is selected because it now stands at B's old index, 1.

I could avoid the reload by removing the deleted rule from the current list and appending the created one. That would make this class responsible for the position of a new rule, which today comes from the repository. Saving all rules before reloading would be worse, because it would write changes the user never confirmed. So I keep calling `Get` for membership and order, and put the already loaded instance in place of each stored rule with the same `ID`. `KeepLoaded` does this. A rule that `Get` no longer returns still disappears, and one that was not loaded before is taken as stored.

The constructor needs the same treatment. It fills `_rules` from `items.Get()` but selects the `selectedRule` argument directly, so the selected object need not be an element of the list. A list control may then show nothing as selected, and changes to that object would be lost at the next reload even with the new merging, because it would not be among the loaded rules. Passing it through `KeepLoaded` puts the caller's own object in the list. I prefer that to selecting the stored copy, because `SelectedRule` remains exactly the object the caller handed over. With null, as `OpenConfigurations` passes, `OfType` yields nothing and the first rule is selected as before. A passed rule whose `ID` is not stored stays selected but outside the list, also as before.

In `DeleteSelected` I take the rule and its index before anything changes, because assigning `Rules` may make a bound control reset `SelectedRule`. The deleted object is left out of the instances to keep. If the repository still returns a rule with that `ID`, for example because the name given to `Delete` matched nothing, the stored version reappears, as it does now, and not the edited object.

The new selection is the first rule after skipping `index` entries, or the last one when nothing follows. Deleting C from A, B and C gives index 2, nothing remains after skipping two entries, and B is selected. Deleting the only rule gives null, as today. If the selected rule was not in the list, the index is -1, `Skip` skips nothing, and the first rule is chosen, which matches the present result.

There is one trade-off. If someone else changes a rule file while the tree is open, `Create` and `DeleteSelected` no longer bring that change in for rules already loaded. For an editing window I consider losing the user's own work the greater harm. The merging also relies on `ID` being unique among stored rules, which `Create` already assumes; whether copied rule files can break that still has to be checked.

A test should change a setting on one rule, create another, and assert that the first is still the same object with its changed value. It should do the same around a delete, and cover deleting a middle, a last and an only rule. One more case should open the tree with a separately loaded rule and assert that `Rules` contains that very object. The existing test that creates "Doors", edits the returned rule and saves it should behave as before, since a new rule still comes from `Get`.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The dimensioning rules tree (DimensioningRulesView): the rules, the selected one and the document's dimension
     /// types it may use; the selected rule is saved to its file and deleted as allowEdit says, rules are made as
-    /// allowCreate says.
+    /// allowCreate says. Making or deleting a rule leaves the unsaved changes of the other rules in place.
     /// </summary>
     public class MainTreeViewModelProvider : BindableBase
     {
@@ -24,7 +24,8 @@
             _items = items;
             AllowEdit = allowEdit;
             AllowCreate = allowCreate;
-            _rules = items.Get();
+            // the rule the tree is opened with stands in the list itself, not beside its stored copy
+            _rules = KeepLoaded(items.Get(), new[] { selectedRule }.OfType<ElementMeasureRule>());
             _selectedRule = selectedRule as ElementMeasureRule ?? _rules.FirstOrDefault();
         }
 
@@ -46,12 +47,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the selected rule and selects the one that followed it, or the last one when none did; nothing
+        /// happens when editing is not allowed.
+        /// </summary>
         public void DeleteSelected()
         {
             if (!AllowEdit || SelectedRule == null) return;
-            _items.Delete(SelectedRule.Name);
-            Rules = _items.Get();
-            SelectedRule = Rules.FirstOrDefault();
+            // taken first: a bound list may reset the selection when the rules are replaced
+            var deleted = SelectedRule;
+            var index = Rules.IndexOf(deleted);
+
+            _items.Delete(deleted.Name);
+            Rules = KeepLoaded(_items.Get(), Rules.Where(r => r != deleted));
+            SelectedRule = Rules.Skip(index).FirstOrDefault() ?? Rules.LastOrDefault();
         }
 
         /// <summary>A new rule with the default settings (OpenConfigurations.CreateRule), selected; null when creating is not allowed.</summary>
@@ -59,9 +68,19 @@
         {
             if (!AllowCreate) return null;
             var rule = OpenConfigurations.CreateRule(_items, name);
-            Rules = _items.Get();
+            Rules = KeepLoaded(_items.Get(), Rules);
             SelectedRule = Rules.First(r => r.ID == rule.ID);
             return SelectedRule;
         }
+
+        /// <summary>
+        /// The stored rules in their order, each replaced by the loaded rule of the same ID if there is one, so that
+        /// changes not saved yet are not lost.
+        /// </summary>
+        private static List<ElementMeasureRule> KeepLoaded(List<ElementMeasureRule> stored, IEnumerable<ElementMeasureRule> loaded)
+        {
+            var kept = loaded.ToList();
+            return stored.Select(s => kept.FirstOrDefault(r => r.ID == s.ID) ?? s).ToList();
+        }
     }
 }
